A dialog reopened from saved geometry does not come back where the user left it. Its position is forced inside the bounds of its top-level owner, so one left on a second monitor returns to the first. The recorded monitor is never consulted, and size limits span the whole desktop.

Reopen a dialog on the monitor it was saved on, even outside its owner. If that monitor is gone, use the owner's monitor, or the primary one without an owner. Keep restored, minimum-based and owner-offset dialogs within one monitor's working area. Already saved geometry must keep working.

The saved geometry carries a ScreenId, a location, a size and a maximized flag. CaptureWindowGeometry goes to the trouble of asking which monitor holds the window and stores the answer, yet SetDialogSizeAndPosition reads only the size, the location and the flag. The monitor is written and then ignored, and that is the root of the trouble.

What happens instead is a clamp against the root owner. Left becomes the saved X, limited so that the dialog's right edge does not pass the owner's right edge, and then raised to at least the owner's left edge. Top works the same way. That keeps the dialog near the application, but it also overrules any user who deliberately drags a dialog beside the main window or onto another display.

Take two monitors of 1920 by 1080 side by side at 100% scaling, each with a working area 1040 high, and an owner at (0,0) sized 1280 by 1024. A dialog of 1000 by 700 is saved at (2100,100) on the second monitor. Today Left is max(min(2100, 280), 0), which is 280, so the dialog lands on the first monitor. With the second monitor's working area as the limit, Left is max(min(2100, 2840), 1920), which is 2100, and Top stays 100.

The case without an owner is worse. RootOwner then returns the dialog itself, and a Left that has never been set is NaN. NaN is not null, so the fallback to the virtual screen does not apply, and NaN passes through Math.Min and Math.Max into the new Left. Unless something else assigns Left beforehand, the saved position is lost entirely. Taking the limits from a monitor removes that dependency on the dialog's own unset bounds.

So the central step is to choose one monitor first and derive every limit from it. The order is the saved monitor, then the Owner's monitor, then the primary one. I use the direct Owner rather than the root of the chain, because SetDialogPosition already works from Owner, and both kinds of placement should agree on which monitor counts. That leaves RootOwner with no job, so it goes.

Matching the saved monitor needs care. ScreenId joins the device name, the primary flag and the working area with a bar. Comparing the full text would fail after someone merely moves the taskbar, although the monitor is still there. I compare only the device name, including the bar after it, so that a name ending in 1 does not also match one ending in 10. The stored text keeps its exact form, which means geometry saved earlier is still readable and newly saved geometry looks no different.

I consider parsing the old working area out of the id and translating the location when a monitor has moved in the desktop arrangement. That ties the code to how a rectangle prints itself, for a small gain. Clamping the absolute location into the monitor's present working area is enough: the dialog is on the right monitor and reachable. If the second monitor in my example is unplugged, the dialog goes to the owner's monitor with Left at min(2100, 920), so 920.

Units are the next trap. Screen.WorkingArea is in device pixels, while Left, Top, Width and Height are in WPF units. The dialog normally has no presentation source yet at this point, so I cannot ask it for a transform. The ratio of SystemParameters.PrimaryScreenWidth to the primary screen's pixel width gives the system scale. At 150%, a 1920-pixel primary screen reports 1280 units, and a second monitor starting at pixel 1920 starts at 1280. This is right for a process that is system DPI aware; with per-monitor awareness and mixed scales it is only an approximation, and whether the application opts into that still has to be checked.

The size limits have the same flaw as the position, because they use the virtual screen. With content whose MinWidth is 2500 and no saved geometry, the present code accepts 2500 since the desktop is 3840 wide, and the dialog straddles both monitors. There is a second catch: ModalContent has already set the window's own MinWidth to 2530, so even shrinking Width alone would not make the window fit. Both minimums have to come down together.

I therefore limit the minimums before any branch runs. The content's minimum gets the working area less the 30 by 90 units reserved around it, and the window's minimum gets the working area itself. For the example, that is 1890 for the content and 1920 for the window. These reserves appear as bare numbers in the ModalContent setter, and the height again in the branch that sizes to content, so I give them names now that a third place needs them. The assignments stay conditional, so a content minimum that already fits is not overwritten with a local value.

Restored sizes now use the window's minimum as their floor rather than the content's. WPF enforces the window minimum anyway, so this mostly makes Width agree with what appears, and the position calculation then works with the true extent. When Width is NaN, as it is for a window that sizes to content before it is laid out, I use the minimum as the best known extent instead of letting NaN spread into Left.

The owner offset needs the same treatment. With an owner at 1500 on a single 1920-wide monitor and a dialog 800 wide, the present code sets Left to 1550 and the dialog runs off the right edge. Passing the offset through the shared placement gives 1120. For a dialog that fits at the offset, the result is still exactly 50 units right and down. Centring on the owner remains WPF's own work and is not touched.

The startup location matters as well. Assigning DialogPosition reaches Manual only if the value actually changes and there is an Owner; otherwise whatever startup location the window has stays in force. A centred startup location would override the restored coordinates, so the saved-geometry branch states Manual itself. Restoring the maximized state still comes after placement, so the window should maximize on the monitor its coordinates lie in. The container registers ModalDialog as a transient IModalDialog, and nothing here affects how it is constructed or the signatures callers use.

Tests need an STA thread and should build their expectations from the actual screens of the machine. They should pin down that a saved location inside the primary working area is restored unchanged even when it lies outside the owner, that an unknown device name falls back to the owner's monitor, and that a location far outside is pulled back to the edge. A saved id with the right device name but a different working area should still match. One more case should give content an oversized minimum and check that both the content and window minimums end up within the working area.

@@ -5,7 +5,8 @@
  * OnFormClosing, which raises OkButtonClicked or CancelButtonClicked according to okClicked. A
  * handler can veto the close and supply validation messages, which are shown in a separate modal
  * view while this window stays open. CaptureWindowGeometry records the monitor and bounds in the
- * same shape that Initialize reads back.
+ * same shape that Initialize reads back, so a dialog reopens on the monitor it was left on. The
+ * limits for opening size and position come from the working area of a single monitor.
  */
 using QuasaRia.Core.IoC;
 using QuasaRia.UI.WPF.Helpers;
@@ -23,6 +24,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using QuasaRia.UI.WPF.Helpers.Controls;
+using WinFormsScreen = System.Windows.Forms.Screen;
 
 namespace QuasaRia.UI.WPF.Dialogs
 {
@@ -32,6 +34,15 @@
     public sealed partial class ModalDialog : UnminimisableWindow, IModalDialog, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
+        /// Width the window needs beyond its content.
+        /// </summary>
+        private const double NonContentWidth = 30;
+        /// <summary>
+        /// Height the window needs beyond its content, including the content's margin.
+        /// </summary>
+        private const double NonContentHeight = 80 + 10;
+
+        /// <summary>
         /// Changing this through the DialogPosition setter reapplies placement straight away;
         /// assigning the field directly does not.
         /// </summary>
@@ -137,8 +148,8 @@
 
                     Grid.SetRow(view, 0);
 
-                    MinHeight = view.MinHeight + 80 + 10;
-                    MinWidth = view.MinWidth + 30;
+                    MinHeight = view.MinHeight + NonContentHeight;
+                    MinWidth = view.MinWidth + NonContentWidth;
                 }
             }
         }
@@ -196,7 +207,8 @@
         #region Initialization
         /// <summary>
         /// ModalContent must be assigned first, because SetDialogSizeAndPosition reads the view's
-        /// minimum sizes. An Owner set before this call is used for placement.
+        /// minimum sizes. An Owner set before this call decides the monitor when no geometry was
+        /// saved or the saved monitor is gone; without an Owner the primary monitor is used.
         /// </summary>
         public void Initialize(ContentControl view, string title, bool showCancelButton, QuasaRiaViewModel.ValidationSelectionDelegate validationSelectionDelegate, WindowGeometry windowGeometry)
         {
@@ -237,11 +249,8 @@
 
         public WindowGeometry CaptureWindowGeometry()
         {
-            // See in which monitor this window is
-            var windowInteropHelper = new WindowInteropHelper(this);
-            // Screen.FromHandle returns the monitor holding the largest part of the window, which
-            // becomes the ScreenId.
-            var screen = System.Windows.Forms.Screen.FromHandle(windowInteropHelper.Handle);
+            // See in which monitor this window is, so that Initialize can reopen it there.
+            var screen = ScreenOf(this);
 
             // Size is stored as a Point, with X as the width and Y as the height.
             // SetDialogSizeAndPosition reads it back the same way.
@@ -493,54 +502,117 @@
         #region Private Methods
 
         /// <summary>
-        /// Roots the owner.
-        /// </summary>
-        /// <param name="window">The window.</param>
-        /// <returns></returns>
-        private static Window RootOwner(Window window)
-        {
-            // Follows the Owner chain to the topmost window. Given a window with no Owner, it
-            // returns that window itself.
-            if (window.Owner != null)
-            {
-                return RootOwner(window.Owner);
-            }
-
-            return window;
-        }
-
-        /// <summary>
-        /// Causes the dialog to inherit the size and position of its owner.
+        /// Returns the monitor holding the largest part of the window.
+        /// </summary>
+        private static WinFormsScreen ScreenOf(Window window)
+        {
+            return WinFormsScreen.FromHandle(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// Picks the monitor to open on: the saved one while it is still connected, then the
+        /// Owner's, then the primary one.
+        /// </summary>
+        private WinFormsScreen FindTargetScreen(string savedScreenId)
+        {
+            WinFormsScreen savedScreen = null;
+            if (!string.IsNullOrEmpty(savedScreenId))
+            {
+                // Only the device name is compared, so a monitor is still recognised after its
+                // resolution or taskbar has changed. The separator keeps DISPLAY1 from matching
+                // DISPLAY10.
+                savedScreen = WinFormsScreen.AllScreens.FirstOrDefault(
+                    screen => savedScreenId.StartsWith(screen.DeviceName + "|", StringComparison.Ordinal));
+            }
+
+            if (savedScreen != null)
+            {
+                return savedScreen;
+            }
+
+            return Owner != null ? ScreenOf(Owner) : WinFormsScreen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Returns the monitor's working area in WPF units. Screen reports device pixels, and the
+        /// primary monitor is known in both units, so it supplies the system scale.
+        /// </summary>
+        private static Rect WorkingAreaOf(WinFormsScreen screen)
+        {
+            var primaryBounds = WinFormsScreen.PrimaryScreen.Bounds;
+            var scaleX = SystemParameters.PrimaryScreenWidth / primaryBounds.Width;
+            var scaleY = SystemParameters.PrimaryScreenHeight / primaryBounds.Height;
+            var workingArea = screen.WorkingArea;
+
+            return new Rect(
+                workingArea.Left * scaleX,
+                workingArea.Top * scaleY,
+                workingArea.Width * scaleX,
+                workingArea.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Lowers the minimum sizes of the view and the window where they exceed the area. Both
+        /// are needed, because the window's own minimum would otherwise override a smaller size.
+        /// </summary>
+        private void LimitMinimumSizes(Rect area)
+        {
+            var maxViewWidth = Math.Max(area.Width - NonContentWidth, 0);
+            var maxViewHeight = Math.Max(area.Height - NonContentHeight, 0);
+
+            if (view.MinWidth > maxViewWidth)
+            {
+                view.MinWidth = maxViewWidth;
+            }
+
+            if (view.MinHeight > maxViewHeight)
+            {
+                view.MinHeight = maxViewHeight;
+            }
+
+            MinWidth = Math.Min(MinWidth, area.Width);
+            MinHeight = Math.Min(MinHeight, area.Height);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given position, pulled back as far as needed to stay inside the
+        /// area. A size that is still NaN counts as the window's minimum.
+        /// </summary>
+        private void PlaceInside(Rect area, double left, double top)
+        {
+            var width = double.IsNaN(Width) ? MinWidth : Math.Max(Width, MinWidth);
+            var height = double.IsNaN(Height) ? MinHeight : Math.Max(Height, MinHeight);
+
+            // The outer Max wins for a dialog larger than the area, so its top left corner stays
+            // reachable.
+            Left = Math.Max(Math.Min(left, area.Right - width), area.Left);
+            Top = Math.Max(Math.Min(top, area.Bottom - height), area.Top);
+        }
+
+        /// <summary>
+        /// Sizes and places the dialog by the working area of one monitor, from saved geometry
+        /// when there is any and otherwise from the content's minimum sizes.
         /// </summary>
         private void SetDialogSizeAndPosition(WindowGeometry windowGeometry)
         {
-            // The virtual screen spans all monitors, so these limits cover the whole desktop
-            // rather than one display.
-            var systemLeft = SystemParameters.VirtualScreenLeft;
-            var systemTop = SystemParameters.VirtualScreenTop;
-            var systemWidth = SystemParameters.VirtualScreenWidth;
-            var systemHeight = SystemParameters.VirtualScreenHeight;
-            var rootOwner = RootOwner(this);
-            // With no Owner, RootOwner returns this dialog, so these are the dialog's own bounds.
-            var ownerLeft = rootOwner?.Left ?? systemLeft;
-            var ownerTop = rootOwner?.Top ?? systemTop;
-            var ownerWidth = rootOwner?.Width ?? systemWidth;
-            var ownerHeight = rootOwner?.Height ?? systemHeight;
-            // Size is kept between the view's minimum and the virtual screen, and position inside
-            // the root owner. Example: saved 1000x700 at (1500,100), owner at (0,0) sized
-            // 1280x1024: Left = max(min(1500, 280), 0) = 280, and Top stays 100.
+            // All limits below come from this one monitor, not from the whole desktop.
+            var area = WorkingAreaOf(FindTargetScreen(windowGeometry?.ScreenId));
+            LimitMinimumSizes(area);
+
+            // Size is kept between the window's minimum and the working area, and position inside
+            // the working area. Example: saved 1000x700 at (2100,100), working area 1920x1040 at
+            // (1920,0): Left = max(min(2100, 2840), 1920) = 2100, and Top stays 100.
             if (windowGeometry != null)
             {
-                // The setter may place the dialog at an offset from its owner, but Left and Top
-                // below overwrite that.
+                // The setter may place the dialog at an offset from its owner, but PlaceInside
+                // below overwrites that.
                 DialogPosition = WindowPosition.TopLeft;
-                Width = Math.Min(Math.Max(windowGeometry.Size.X, view.MinWidth), systemWidth);
-                Height = Math.Min(Math.Max(windowGeometry.Size.Y, view.MinHeight), systemHeight);
-                // When the dialog is wider than the owner, the inner Min goes below ownerLeft and
-                // the outer Max pins the dialog to the owner's left edge. The same happens with
-                // Top for height.
-                Left = Math.Max(Math.Min(windowGeometry.Location.X, ownerLeft + ownerWidth - Width), ownerLeft);
-                Top = Math.Max(Math.Min(windowGeometry.Location.Y, ownerTop + ownerHeight - Height), ownerTop);
+                // The setter does not always get as far as the startup location, and a centred
+                // one would override the saved position.
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Width = Math.Min(Math.Max(windowGeometry.Size.X, MinWidth), area.Width);
+                Height = Math.Min(Math.Max(windowGeometry.Size.Y, MinHeight), area.Height);
+                PlaceInside(area, windowGeometry.Location.X, windowGeometry.Location.Y);
                 WindowState = windowGeometry.Maximized ? WindowState.Maximized : WindowState.Normal;
             }
             else if (view.MinHeight > 0 && view.MinWidth > 0)
@@ -554,29 +626,18 @@
                     // width is only reduced to the screen size, never enlarged.
                     Width = view.MinWidth;
                 }
-                else if (Width > systemWidth)
-                {
-                    Width = systemWidth;
+                else if (Width > area.Width)
+                {
+                    Width = area.Width;
                 }
 
                 if (double.IsNaN(Height))
                 {
                     Height = view.MinHeight;
                 }
-                else if (Height > systemHeight)
-                {
-                    Height = systemHeight;
-                }
-
-                // Also, we need to make sure the view can't get bigger than the screen.
-                if (view.MinWidth > systemWidth)
-                {
-                    view.MinWidth = systemWidth;
-                }
-
-                if (view.MinHeight > systemHeight)
-                {
-                    view.MinHeight = systemHeight;
+                else if (Height > area.Height)
+                {
+                    Height = area.Height;
                 }
             }
             else
@@ -584,7 +645,7 @@
                 // When the content declares no usable minimum size, the window fits its content,
                 // with a floor of 90 high and 300 wide.
                 SizeToContent = SizeToContent.WidthAndHeight;
-                MinHeight = 80 + 10;
+                MinHeight = NonContentHeight;
                 MinWidth = 300;
             }
 
@@ -601,11 +662,11 @@
         /// </summary>
         /// <param name="screen"></param>
         /// <returns></returns>
-        private static string ScreenId(System.Windows.Forms.Screen screen)
-        {
-            // Builds a session-local key by joining the device name, primary flag and working area
-            // with '|'. A change of resolution or taskbar size changes the working area, so a
-            // saved id then no longer matches.
+        private static string ScreenId(WinFormsScreen screen)
+        {
+            // Joins the device name, primary flag and working area with '|'. FindTargetScreen
+            // relies on the device name coming first and ignores the rest, which can change while
+            // the monitor stays the same.
             return string.Format("{0}|{1}|{2}", screen.DeviceName, screen.Primary, screen.WorkingArea);
         }
 
@@ -625,8 +686,8 @@
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
 
-                Left = Owner.Left + 50;
-                Top = Owner.Top + 50;
+                // The offset is reduced where it would push the dialog off the owner's monitor.
+                PlaceInside(WorkingAreaOf(ScreenOf(Owner)), Owner.Left + 50, Owner.Top + 50);
             }
         }
         #endregion
